Synchronisation from the external database is brittle whenever a row holds NULL or loosely formatted data. A product with no sale price stops the whole product read, and a user without a profile probably breaks the permission lookup. A branch phone typed with parentheses, spaces or dashes is stored with that formatting or dropped. A barcode synonym with no barcode is stored as an empty code. The connection test lets a ping failure escape as an exception and accepts a blank host or an impossible port. Each of these rows should be read safely instead.

This DAO reads branch, user, seller, customer, product and barcode rows from the external database and converts them into local objects. The conversions assume clean data in several places where the schema allows something else. One bad row is enough to throw, and that aborts the whole read for that entity type. The alternative is quiet junk in the local store. I want each of these cases to have a defined, harmless result without changing what clean rows produce.

The branch phone is built by joining `fone1_ddd` and `fone1_numero` as text. The only validation is the length window: longer than 9 and at most `CompanyBO.PHONE_LENGTH`. Nothing looks at the characters themselves. Take a branch registered as "(11)" and "9876-5432". The joined text is "(11)9876-5432", which is 13 characters. Depending on `PHONE_LENGTH`, that is either stored with the punctuation or thrown away as an empty phone, even though the ten digits "1198765432" are a perfectly good phone. I will strip everything except the digits 0 to 9 before the length test. The same input then gives "1198765432", which passes the window, assuming `PHONE_LENGTH` is at least 10, as the comment's own example implies. A clean pair like "11" and "98765432" is unaffected. The comment above the line gets rewritten to say that only digits are counted.

I write a small private digit filter next to `FormatString` rather than using a regular expression. Nothing in the file uses regular expressions, and a character loop over a `StringBuilder` fits what is already imported. I compare against '0' to '9' rather than `char.IsDigit` on purpose, because `IsDigit` accepts other Unicode digit forms that would be meaningless in a stored phone.

In `GetProducts`, `Price` comes from `Convert.ToDecimal(row["preco_venda"])`. If that column is NULL, `Convert.ToDecimal(DBNull.Value)` throws `InvalidCastException`. No product list is returned at all, including after a full load with no date filter. The unit and decimal places columns next to it already tolerate NULL: `FormatString` turns DBNull into empty text, and `casas_decimais` is checked with `row.IsNull`. I handle the price the same way, with `row.IsNull("preco_venda")` giving 0. That keeps the product and lets the rest of the sync continue. I considered skipping such products instead. However, the list otherwise mirrors every row the query returns, so dropping a product would desynchronise it silently, while a zero price is visible and correctable.

`GetCodes` turns every `produto_sinonimo` row into a `CodeBO`. If `codigo_barras` is NULL or blank, the code becomes `AdjustText("", CODE_LENGTH)`, which is empty or blank. A NULL `id_produto` would make `Convert.ToInt32` throw. A synonym with no barcode cannot be scanned, and storing it probably adds a meaningless or colliding empty code for that product. Here skipping is the right answer, because the row carries no usable information. I test the raw column text with `IsNullOrWhiteSpace` before calling `FormatString`. That way the decision does not depend on whether `AdjustText` pads or trims. Rows with a real barcode produce exactly the same `CodeBO` as today.

The permission check builds a `DataTable.Select` filter with `id_perfil_usuario='{profileId}'`. The users query reads `u.id_perfil_usuario` from the user table, and a user without a profile has NULL there. It interpolates as an empty string, giving `id_perfil_usuario=''`. If the permissions column is typed as an integer, the filter engine probably has to convert '' to that type and throws an evaluation exception. That would abort `GetUsers` for everyone, and at best the filter matches nothing. In either case the correct answer is that a user with no profile has none of the three permissions. So `CheckPermission` returns false up front when `profileId` is null or `DBNull.Value`, and the summary comment says so. Users with a profile go through the same filter as before.

`TestConnection` has two gaps. First, `Ping.Send` sits outside the try block. When the ping cannot even be issued, it throws `PingException`, and that escapes to the caller. This contradicts the method's own rule that any failure is reported as false. I wrap the send in a try that catches `PingException` and returns false. I deliberately do not widen it to a bare catch, because argument errors there would indicate a programming mistake rather than an unreachable server. The existing behaviour of returning false on a non-success status is kept inside that block.

Second, the method accepts a blank host and any port. A blank host is not merely unreachable: an empty server name may make the SQL client fall back to a local default instance, so the test could report success against the wrong server. A port above `IPEndPoint.MaxPort` or below zero can never be valid. I reject both before pinging or connecting. I leave port 0 alone, because `DbSqlServerBO` probably treats it as "use the default port", and the caller passes whatever port the configuration holds. Refusing 0 could break setups that work today.

Several alternatives suggest themselves and I reject them. I could push all of the NULL handling into `FormatString`, but it already copes with DBNull for text. The failures are in the numeric conversions and in the filter expression, so they need to be handled where they occur. I could also change the SQL with ISNULL or COALESCE. That would work, but it spreads the policy across query text and C#, and for the barcode case it still would not skip the row. Keeping the checks beside the conversions also keeps the queries exactly as they are, so nothing about what the server is asked changes.

Callers are unaffected in shape. `SyncCO` calls these methods with the same arguments and receives the same types. `TestConnection` still returns a bool, and the other methods still return their lists or company. The differences a caller can notice are these. A product with a NULL price now comes back with a price of 0 instead of the call throwing. A blank barcode synonym is no longer returned. A phone with punctuation is stored as its digits. A user without a profile gets false for the three flags instead of a probable exception. A blank host, an out-of-range port or a ping that throws now gives false.

Tests should pin down each edge. The phone pair "(11)" and "9876-5432" should yield "1198765432". The pair "11" and "98765432" should yield the same text as today. A phone that has fewer than ten digits after stripping should become empty. A product row with NULL `preco_venda` should be returned with a price of 0. Barcode rows with NULL, empty or whitespace `codigo_barras` should be excluded, while a row with "7891234567890" should pass through. For permissions, a DBNull profile id should give false for every flag, with no exception, even when the permissions table contains rows. For the connection test, an empty host, port 70000 and port -1 should give false.

One more point for the tests: a profile id that does match should still return true. That confirms the early return does not shadow the existing filter path, and it confirms that the digit filter and the other guards leave well-formed data exactly as it was.

@@ -39,9 +39,10 @@
             if (table.Rows.Count > 0)
             {
                 // Joins area code and number, for example "11" + "98765432" = "1198765432" (10
-                // characters). DBNull parts become empty text, and any result outside
-                // 10..PHONE_LENGTH characters is stored as an empty phone.
-                var phone = $"{table.Rows[0]["fone1_ddd"]}{table.Rows[0]["fone1_numero"]}";
+                // characters). DBNull parts become empty text, and formatting such as "(11)",
+                // spaces or "9876-5432" is dropped so only the digits are kept. Any result
+                // outside 10..PHONE_LENGTH digits is stored as an empty phone.
+                var phone = OnlyDigits($"{table.Rows[0]["fone1_ddd"]}{table.Rows[0]["fone1_numero"]}");
                 company = new CompanyBO
                 {
                     Id = Convert.ToInt32(table.Rows[0]["id_filial"]),
@@ -197,7 +198,9 @@
                     Active = row["situacao"].ToString() == "1",
                     Code = FormatString(row["id_produto"], ProductBO.CODE_LENGTH),
                     Name = FormatString(row["nome"], ProductBO.NAME_LENGTH),
-                    Price = Convert.ToDecimal(row["preco_venda"]),
+                    // A NULL sale price is stored as 0, so one product without a price does not
+                    // abort the whole read.
+                    Price = row.IsNull("preco_venda") ? 0m : Convert.ToDecimal(row["preco_venda"]),
                     Unit = FormatString(row["sigla"], ProductBO.UNIT_LENGTH),
                     DecimalPlaces = row.IsNull("casas_decimais") ? (short)0 : Convert.ToInt16(row["casas_decimais"])
                 });
@@ -224,6 +227,11 @@
 
             foreach (DataRow row in table.Rows)
             {
+                // A synonym without a product or without a barcode, or with only blanks, cannot
+                // be scanned and would store an empty code, so it is left out.
+                if (row.IsNull("id_produto") || string.IsNullOrWhiteSpace(row["codigo_barras"].ToString()))
+                    continue;
+
                 codes.Add(new CodeBO
                 {
                     ProductId = Convert.ToInt32(row["id_produto"]),
@@ -245,17 +253,31 @@
 
         public static bool TestConnection(string host, int port, string user, string passwd, string database)
         {
+            // A blank host or a port outside 0..MaxPort can never point at the intended server,
+            // so it is reported as false without pinging or connecting.
+            if (string.IsNullOrWhiteSpace(host) || port < 0 || port > IPEndPoint.MaxPort)
+                return false;
+
             using var pingSender = new Ping();
             // Only a literal IP address is pinged, with a 10-second timeout. A hostname skips
             // straight to the connection attempt.
             IPAddress.TryParse(host, out var ip);
             if (ip != null)
             {
-                var response = pingSender.Send(ip, 10000);
-                // A failed ping returns false before any SQL connection is tried.
-                if (response.Status != IPStatus.Success)
+                // A ping that cannot even be sent, for example with no network available, counts
+                // as a failed ping instead of escaping as an exception.
+                try
+                {
+                    var response = pingSender.Send(ip, 10000);
+                    // A failed ping returns false before any SQL connection is tried.
+                    if (response.Status != IPStatus.Success)
+                        return false;
+                }
+                catch (PingException)
+                {
                     return false;
-            }            
+                }
+            }
 
             // Any failure while connecting or running the trivial query is reported as false, and
             // the exception is discarded.
@@ -281,11 +303,29 @@
         }
 
         /// <summary>
-        /// An empty permission table means no user has any of the three permissions.
+        /// Keeps only the digits 0 to 9 of the text, so "(11) 9876-5432" becomes "1198765432".
+        /// </summary>
+        private static string OnlyDigits(string value)
+        {
+            var digits = new StringBuilder(value.Length);
+            foreach (var c in value)
+            {
+                if (c >= '0' && c <= '9')
+                    digits.Append(c);
+            }
+
+            return digits.ToString();
+        }
+
+        /// <summary>
+        /// An empty permission table means no user has any of the three permissions, and a user
+        /// without a profile has none of them either.
         /// </summary>
         private static bool CheckPermission(DataTable permissions, object profileId, string permissionName)
         {
-            if (permissions.Rows.Count < 1)
+            // A user without a profile has a NULL id, which would be quoted as empty text that
+            // the filter cannot compare with the profile column.
+            if (permissions.Rows.Count < 1 || profileId == null || profileId == DBNull.Value)
                 return false;
 
             // The profile id and label are compared as quoted text inside a DataTable filter
